A command description node can only hand out its direct children. Anyone who needs a node buried deeper, such as every constant node under a title or the node carrying a particular function value, has to write their own recursion. That recursion also has to remember that a childless node has no child list at all rather than an empty one. Nodes should offer a way to walk their whole subtree in the same order the JSON lists it, and to pick out nodes by their function key or function value. Serialization output must not change.

BaseNode keeps its children in a private `_subNodes` list that is created lazily on the first `AddSubnodes` call. The only public window onto the tree is `SubNodes`, which returns that list directly, and `SubNodesCount`, which turns the missing list into 0. `ToJToken` is the one place that walks the tree. It recurses through `subnode.ToJToken()`, and it guards against the missing list with `SubNodes != null` before iterating.

From outside, code that wants to look at more than one level has to repeat that pattern. I know the program has a filter that looks up `srcNode.FunctionValue` in a dictionary and then loops `foreach (BaseNode subNode in srcNode.SubNodes)`. That is exactly this kind of hand-rolled walk, and it depends on the node having children at all, because a `foreach` over a null `SubNodes` throws. Each such walk also decides its own visiting order, while the JSON has a fixed order: a node first, then its "n" array in insertion order.

What is missing is a traversal that belongs to the node itself. I want a `Descendants()` method that yields every node below this one, depth first and pre-order, with children in insertion order. That is the same order in which they appear nested in the serialized output. On top of it I want `DescendantsAndSelf()` and two small finders, `FindByFunction` and `FindByFunctionValue`. These filter the subtree including the node itself by the `Function` key or by `FunctionValue`. The finders need nothing beyond `Where` from System.Linq, which the file already imports.

The code itself suggests another route: a recursive iterator that does `foreach (var s in SubNodes) { yield return s; foreach (var d in s.Descendants()) yield return d; }`. It is short, but every level of depth adds a nested iterator, so yielding a node at depth k costs k MoveNext hops. I prefer an explicit `Stack<BaseNode>`. A private static helper `PushSubNodes` pushes a node's children in reverse index order, so popping gives them back in insertion order. The loop pops a node, yields it, and then pushes that node's children. That is pre-order with constant work per node. Since the helper reads `_subNodes` and returns early when it is null, a childless node needs no special handling, and `SubNodes` still returns null exactly as before.

Take the example from the file header: an FNode for Function.Rtf with one childless CNode, which prints {"f":"RTF","n":[{"c":""}]}. Today `SubNodes` on the FNode gives the single CNode. `SubNodes` on the CNode gives null, so a caller that keeps descending must check for that. With the new methods, `Descendants()` on the FNode yields just the CNode, and `DescendantsAndSelf()` yields the FNode and then the CNode. `FindByFunction("c")` yields the CNode and `FindByFunctionValue("RTF")` yields the FNode. `Descendants()` on the CNode yields nothing and never touches a null list.

A second example: an owner node is built from three UNodes for owner name, table id and owner id, in that order. `Descendants()` on it yields those three in the same order, as long as the UNodes have no children of their own, which is probably the case. If one of them did have children, those would be yielded right after their parent and before its next sibling, just as they would nest in the JSON.

Edge cases. A node whose children came from an empty params array has an empty, non-null list. `ToJToken` omits "n" for it, and `Descendants()` yields nothing, which is consistent. `FindByFunctionValue(null)` matches nodes whose `FunctionValue` is null. Those are the nodes serialized with an explicit JSON null, so the match reflects the output. Comparison is with `==`, so it is ordinal and case-sensitive, like the JSON keys. A null element inside the child list already breaks `ToJToken`. The traversal does not try to paper over it either: it yields the null and fails when it tries to read its children. I think keeping the two behaviours alike is better than silently skipping here while serialization throws.

Laziness also needs a thought. The iterator reads each node's child list only when that node is popped, so a child added after enumeration has started but before its parent is visited would show up. `AddSubnodes` is protected and is probably only called from subclass constructors, so this should not happen in practice. Copying into the stack by index, rather than enumerating the List, also means no "collection was modified" exception can surface.

Nothing existing changes. `ToJToken`, both `ToString` overloads, `SubNodes`, `SubNodesCount` and `AddSubnodes` keep their bodies, so every serialized description stays byte for byte the same. The header comment gains two sentences about the traversal order. The "Get" summary on `SubNodes` becomes a real description: direct children only, and null when none were ever added. That way nobody mistakes it for the whole subtree.

A test should pin down the order on a tree with at least two levels and two siblings. For an FNode with children A and B, where A itself has child C, `Descendants()` must yield A, C, B. It should also check that this matches the order in which the nodes appear in `ToString()` output, that a childless node yields an empty sequence, and that `DescendantsAndSelf()` starts with the node itself. Finally, `FindByFunctionValue(null)` should find only nodes serialized with a JSON null.

@@ -3,6 +3,9 @@
  * mapped to FunctionValue, plus an "n" array of its children serialized the same way, recursively.
  * For example, an FNode for Function.Rtf with one childless CNode prints
  * {"f":"RTF","n":[{"c":""}]}.
+ * The subtree can also be walked without serializing it: nodes are visited depth first, parent
+ * before children, children in insertion order, which is the order they appear in the JSON.
+ * For the example above that is the FNode, then the CNode.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -26,9 +29,39 @@
         private List<BaseNode> _subNodes;
 
         /// <summary>
-        /// Get
+        /// Priame subnody (iba prvá úroveň); null, ak node nikdy nedostal žiadne subnody.
         /// </summary>
         public IEnumerable<BaseNode> SubNodes => _subNodes;
+
+        /// <summary>
+        /// Všetky nody pod týmto nodom (bez neho samotného), do hĺbky, v poradí serializácie.
+        /// </summary>
+        public IEnumerable<BaseNode> Descendants()
+        {
+            // An explicit stack avoids nesting one iterator per level of depth. Children are
+            // pushed in reverse so they pop in insertion order, matching the "n" array order.
+            var stack = new Stack<BaseNode>();
+            PushSubNodes(stack, this);
+            while (stack.Count > 0)
+            {
+                var node = stack.Pop();
+                yield return node;
+                PushSubNodes(stack, node);
+            }
+        }
+
+        private static void PushSubNodes(Stack<BaseNode> stack, BaseNode node)
+        {
+            // A node that never got children has no list at all; there is nothing to push.
+            if (node._subNodes == null)
+            {
+                return;
+            }
+            for (int i = node._subNodes.Count - 1; i >= 0; i--)
+            {
+                stack.Push(node._subNodes[i]);
+            }
+        }
 
         /// <summary>
         /// Konštruktor
@@ -60,6 +93,36 @@
         /// Počet subnodov
         /// </summary>
         public int SubNodesCount => _subNodes?.Count ?? 0;
+
+        /// <summary>
+        /// Tento node a za ním všetky nody pod ním, v poradí serializácie.
+        /// </summary>
+        public IEnumerable<BaseNode> DescendantsAndSelf()
+        {
+            yield return this;
+            foreach (var node in Descendants())
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Nody v podstrome (vrátane tohto) s daným kľúčom funkcie.
+        /// </summary>
+        /// <param name="function">kľúč funkcie, porovnávaný presne</param>
+        public IEnumerable<BaseNode> FindByFunction(string function)
+        {
+            return DescendantsAndSelf().Where(n => n.Function == function);
+        }
+
+        /// <summary>
+        /// Nody v podstrome (vrátane tohto) s daným parametrom funkcie.
+        /// </summary>
+        /// <param name="functionValue">parameter funkcie, porovnávaný presne; null nájde nody serializované s JSON null</param>
+        public IEnumerable<BaseNode> FindByFunctionValue(string functionValue)
+        {
+            return DescendantsAndSelf().Where(n => n.FunctionValue == functionValue);
+        }
 
         protected JToken ToJToken(bool includeFunction = true, bool includeSubnodes = true)
         {
